The salinity and barometric pressure page is hard to use without looking closely at it. A screen reader gets no name for the checkboxes or the value entries, cannot tell one file button from the other, and meets the info symbol as a bare character. Validation errors and picked file names appear silently. The info symbol is also a tiny target, and tapping a checkbox's message does nothing.

Make both measurements fully usable with a screen reader, and easier to hit by touch. Bindings, automation ids and visible texts should stay as they are.

The page offers the same choice twice, once per measurement: a constant value typed into an entry, or a data file picked with a button. Sighted users work out which control belongs to what from where things sit on the screen. A screen reader has only what each control says about itself, and here most of them say nothing useful. The checkbox gets a binding and a colour, the entry gets a binding for its enabled state, and neither gets a name.

The file section has a different form of the same gap. Every pick button takes its text from ButtonNameChoose, so if both measurements are in file mode the reader meets two buttons with identical wording. The info control is a Label whose text is a circled i, with a tap recognizer attached. Its spoken form is whatever the platform makes of that character, and because it is a label it has neither the role nor the keyboard focus of a button.

Then there is what happens after an action. An error label binds its text and its visibility to the same path, so a message simply appears. The picked file name likewise changes in a label beside the button. Someone who relies on speech learns of neither unless they go exploring, which matters on a page whose outcome depends on a valid number or a readable file.

The builders already receive nearly everything I need. CreateConstantValueSection has the message key and the measurement key, and CreateDataFileSection has the title key, so I can name controls from texts the page already displays. That means no new translation keys, and both measurements benefit because they share the builders. The alternative, setting names from outside after the page is built, would need references to controls that live only as locals in these methods.

For the checkbox I set SemanticProperties.Description to the translated message. The neighbouring message label would then be read a second time, so I take it out of the accessibility tree. I also let a tap on it flip checkBox.IsChecked, which goes through the existing IsChecked binding just as a tap on the box does. I attach the gesture to the label and not to the whole row, because a row-level gesture could fire together with the checkbox's own handling and toggle twice. The label fills the row height so that the target is as tall as the box.

The entry needs a different property. A Description on an Entry is known to interfere with editing under the Android screen reader, so I use Hint. The unit comes from the view model, so the hint is a binding on unitPath with a string format built from the measurement name. Suppose the measurement key translates to "Practical salinity" and the unit is "PSU". At present the entry carries no hint at all; afterwards its hint is "Practical salinity, PSU". Braces in a translated name would break the format, so I double them first.

With the unit spoken as part of the hint, the separate unit label is only noise, and it leaves the accessibility tree. The measurement label stays and becomes a level two heading, as does the data-file title. The value row is visible when the flag is true and the file section when it is false, so in either mode a visible measurement has exactly one such heading to jump to. The decorative underline also leaves the tree, since it has nothing to say.

For the info symbol I prefer a real Button over a description on the label. A button brings the right role, keyboard focus on desktop and a pressed state, and it can take a 44 by 44 size without changing the glyph or its font size of 20. I make its background transparent and drop the border so that it still looks like the symbol. It keeps the automation id, the text colour resource and the command path. One small difference follows: a Button goes disabled when its command cannot execute.

The info button is described by the section title alone. A word such as "information" would read better, but I know of no translation key for it, and an untranslated word in a localized page is worse than a short name. The pick button becomes the choose text followed by the title, for instance "Choose, Salinity data file", which separates it both from the info button and from the other measurement's pick button. Its visible text does not change.

Announcements come from one helper that watches a label's Text and speaks it with the subject in front. Say the salinity error path goes from empty to "Value out of range". Today the label turns visible and nothing is spoken; with the helper the reader hears "Practical salinity, Value out of range". When the text goes back to empty, nothing is spoken, because silence is the right signal for a cleared error. The same helper on the file name label gives "Salinity data file, lake.csv" after a pick.

Three details in that helper need care. The Text binding on the error label is set up before the IsVisible binding, so when the text changes the label itself may still report that it is hidden; I therefore test the visibility of its parents and leave the label out. The parent test matters because the file section is hidden when the constant is in use, and speaking an error for something off the page would only confuse. Finally, I require a Handler, so values that arrive while the page is still being bound stay quiet.

There is a limit I accept. If an error is set while its section is hidden and the section is shown later, there is no announcement at that moment. The label is then visible and directly follows the controls it concerns, so normal navigation reaches it. Watching the visibility of every ancestor to cover this would cost much more than it gives. A failed pick that changes both the name and the error may also produce two announcements close together, which seems tolerable.

On compatibility, the rest of the program reaches this page by its key and builds it through a constructor that takes the parsed file info, and neither is touched. The labels I remove from the accessibility tree get no automation id here, so UI tests that look controls up by id should not lose any. The info control keeps its id but changes from a label to a button, so a test that locates it by element type would need adjusting; that still has to be checked. The right button of the title bar is also a glyph, but its naming belongs to that control and I leave it alone.

A test can build the page with a simple binding context and check a few things: the checkbox description equals its message, the entry hint follows a change of unit, and the two pick buttons have different descriptions. It should also send a tap to the message and see the bound flag flip once. With a stand-in for the screen reader service, it should confirm that an error in a shown section is announced with its measurement name, while an empty text or a hidden section produces nothing. A manual pass with TalkBack and VoiceOver remains worthwhile, because reading order and hint phrasing are decided by the platforms.

@@ -6,11 +6,17 @@
  * write binding paths such as ConstantSalinityValue, PickSalinityFileCommand and SaveCommand on
  * whatever BindingContext the page receives. Both measurements reuse the same two section
  * builders, so they get an identical layout.
+ *
+ * The builders also describe their controls to screen readers, using the texts that the page
+ * already shows. Errors and picked file names are announced when they appear, and labels that
+ * would only repeat a control's own description are left out of the accessibility tree.
  */
 using Microsoft.Maui;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Converters;
+using Microsoft.Maui.Graphics;
 using NordeTor.UI.Behaviors;
 using NordeTor.UI.Controls.Components;
 using NordeTor.UI.Converters;
@@ -182,10 +188,11 @@
         };
         checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding(flagPath));
         checkBox.SetDynamicResource(CheckBox.ColorProperty, "CheckedColor");
+        SemanticProperties.SetDescription(checkBox, TranslateText(messageKey));
 
         var checkBoxRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 5 };
         checkBoxRow.Children.Add(checkBox);
-        checkBoxRow.Children.Add(CreateTranslatedLabel(messageKey));
+        checkBoxRow.Children.Add(CreateCheckBoxMessage(checkBox, messageKey));
 
         var entry = new Entry
         {
@@ -198,6 +205,12 @@
         // numbers-and-punctuation layout.
         entry.SetValue(KeyBoardTypeEffect.KeyBoardTypeProperty, KeyBoardType.NumbersAndPunctuation);
         entry.SetBinding(VisualElement.IsEnabledProperty, new Binding(flagPath));
+        // A hint is used because a description on an Entry interferes with editing under the Android
+        // screen reader. Braces are doubled since the measurement name becomes part of a format.
+        var measurementFormat = TranslateText(measurementKey).Replace("{", "{{").Replace("}", "}}");
+        entry.SetBinding(
+            SemanticProperties.HintProperty,
+            new Binding(unitPath, stringFormat: measurementFormat + ", {0}"));
         // The handler is subscribed before the Text binding is set, so it also receives text that
         // arrives from the bound value, not only typed input.
         entry.TextChanged += textChanged;
@@ -210,18 +223,23 @@
 
         var unitLabel = new Label { VerticalOptions = LayoutOptions.Center };
         unitLabel.SetBinding(Label.TextProperty, new Binding(unitPath));
+        // The entry's hint already speaks the unit.
+        AutomationProperties.SetIsInAccessibleTree(unitLabel, false);
+
+        var measurementLabel = CreateTranslatedLabel(measurementKey);
+        SemanticProperties.SetHeadingLevel(measurementLabel, SemanticHeadingLevel.Level2);
 
         var valueRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 5 };
         ApplyStyle(valueRow, "EndToEndStackLayoutStyle");
         valueRow.SetBinding(VisualElement.IsVisibleProperty, new Binding(flagPath));
-        valueRow.Children.Add(CreateTranslatedLabel(measurementKey));
+        valueRow.Children.Add(measurementLabel);
         valueRow.Children.Add(entryStack);
         valueRow.Children.Add(unitLabel);
 
         var section = new StackLayout { Spacing = 5 };
         section.Children.Add(checkBoxRow);
         section.Children.Add(valueRow);
-        section.Children.Add(CreateErrorLabel(errorPath));
+        section.Children.Add(CreateErrorLabel(errorPath, measurementKey));
         return section;
     }
 
@@ -241,23 +259,12 @@
     {
         var titleLabel = new Label { Style = labelTitleStyle };
         titleLabel.SetValue(Label.TextProperty, Translate(titleKey));
-
-        var infoTap = new TapGestureRecognizer();
-        infoTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(infoCommandPath));
-
-        var infoLabel = new Label
-        {
-            Text = "ⓘ",
-            FontSize = 20,
-            AutomationId = infoId
-        };
-        infoLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
-        infoLabel.GestureRecognizers.Add(infoTap);
+        SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level2);
 
         var header = new StackLayout { Spacing = 5, Orientation = StackOrientation.Horizontal };
         ApplyStyle(header, "EndToEndStackLayoutStyle");
         header.Children.Add(titleLabel);
-        header.Children.Add(infoLabel);
+        header.Children.Add(CreateInfoButton(infoId, infoCommandPath, titleKey));
 
         var pickButton = new Button
         {
@@ -269,6 +276,8 @@
         // the remaining width.
         Grid.SetColumn(pickButton, 0);
         pickButton.SetValue(Button.TextProperty, Translate("ButtonNameChoose"));
+        // The visible text is the same for every measurement, so the spoken one adds the title.
+        SemanticProperties.SetDescription(pickButton, TranslateText("ButtonNameChoose", titleKey));
         pickButton.SetBinding(Button.CommandProperty, new Binding(pickCommandPath));
         pickButton.SetDynamicResource(VisualElement.StyleProperty, "ActionButtonStyle");
 
@@ -281,6 +290,7 @@
         Grid.SetColumn(fileNameLabel, 1);
         fileNameLabel.SetBinding(Label.TextProperty, new Binding(fileNamePath));
         fileNameLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+        AnnounceTextChanges(fileNameLabel, titleKey);
 
         var fileRow = new Grid
         {
@@ -299,7 +309,7 @@
         section.SetBinding(VisualElement.IsVisibleProperty, new Binding(flagPath, converter: inverter));
         section.Children.Add(header);
         section.Children.Add(fileRow);
-        section.Children.Add(CreateErrorLabel(errorPath));
+        section.Children.Add(CreateErrorLabel(errorPath, titleKey));
         return section;
     }
 
@@ -312,9 +322,10 @@
 
     /// <summary>
     /// The text and the visibility both bind to the same error path, and the visibility goes
-    /// through the stringValidation converter.
-    /// </summary>
-    private Label CreateErrorLabel(string errorPath)
+    /// through the stringValidation converter. A new error is also announced to screen readers,
+    /// preceded by the translated text of subjectKey so that it is clear which input it concerns.
+    /// </summary>
+    private Label CreateErrorLabel(string errorPath, string subjectKey)
     {
         var label = new Label
         {
@@ -325,12 +336,90 @@
         label.SetBinding(VisualElement.IsVisibleProperty, new Binding(errorPath, converter: stringValidation));
         label.SetDynamicResource(Label.FontSizeProperty, "FontSizeMedium");
         label.SetDynamicResource(Label.TextColorProperty, "RedColor");
+        AnnounceTextChanges(label, subjectKey);
         return label;
     }
 
+    /// <summary>
+    /// The message beside a checkbox. Tapping it toggles the checkbox, and it fills the height of
+    /// the row so that the target is as tall as the checkbox. Screen readers skip it because the
+    /// checkbox carries the same text as its description.
+    /// </summary>
+    private static Label CreateCheckBoxMessage(CheckBox checkBox, string messageKey)
+    {
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => checkBox.IsChecked = !checkBox.IsChecked;
+
+        var message = CreateTranslatedLabel(messageKey);
+        message.VerticalOptions = LayoutOptions.Fill;
+        message.VerticalTextAlignment = TextAlignment.Center;
+        message.GestureRecognizers.Add(tap);
+        AutomationProperties.SetIsInAccessibleTree(message, false);
+        return message;
+    }
+
+    /// <summary>
+    /// A real button that looks like a bare symbol. Being a button gives it the right role for
+    /// screen readers and keyboard focus, and its size makes it easy to hit. The symbol itself is
+    /// not meaningful when spoken, so the title of the section describes it.
+    /// </summary>
+    private static Button CreateInfoButton(string infoId, string infoCommandPath, string titleKey)
+    {
+        var infoButton = new Button
+        {
+            Text = "ⓘ",
+            FontSize = 20,
+            AutomationId = infoId,
+            BackgroundColor = Colors.Transparent,
+            BorderWidth = 0,
+            Padding = new Thickness(0),
+            WidthRequest = 44,
+            HeightRequest = 44,
+            VerticalOptions = LayoutOptions.Center
+        };
+        infoButton.SetDynamicResource(Button.TextColorProperty, "PrimaryTextColor");
+        infoButton.SetBinding(Button.CommandProperty, new Binding(infoCommandPath));
+        SemanticProperties.SetDescription(infoButton, TranslateText(titleKey));
+        return infoButton;
+    }
+
+    /// <summary>
+    /// Speaks the label's text whenever it changes to something that is not blank. Text that
+    /// arrives before the label has a handler, or while a surrounding section is hidden, is not
+    /// announced.
+    /// </summary>
+    private static void AnnounceTextChanges(Label label, string subjectKey)
+    {
+        label.PropertyChanged += (_, args) =>
+        {
+            if (args.PropertyName != Label.TextProperty.PropertyName)
+                return;
+            // The label's own visibility may be bound to the same path and not be updated yet, so
+            // only its parents are checked.
+            if (string.IsNullOrWhiteSpace(label.Text) || label.Handler == null || !IsShown(label.Parent))
+                return;
+
+            SemanticScreenReader.Announce($"{TranslateText(subjectKey)}, {label.Text}");
+        };
+    }
+
+    /// <summary>
+    /// IsVisible only tells whether an element itself is hidden, so every ancestor is checked too.
+    /// </summary>
+    private static bool IsShown(Element element)
+    {
+        for (var current = element; current != null; current = current.Parent)
+        {
+            if (current is VisualElement { IsVisible: false })
+                return false;
+        }
+        return true;
+    }
+
     private AnimatedBorder CreateUnderLine()
     {
         var underLine = new AnimatedBorder();
+        AutomationProperties.SetIsInAccessibleTree(underLine, false);
         ApplyStyle(underLine, "UnderLineStyle");
         return underLine;
     }
@@ -363,4 +452,11 @@
     /// </summary>
     private static object Translate(string key) =>
         ((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+
+    /// <summary>
+    /// Translates each key and joins the results with commas, which screen readers speak as short
+    /// pauses. A single key gives just its translation.
+    /// </summary>
+    private static string TranslateText(params string[] keys) =>
+        string.Join(", ", Array.ConvertAll(keys, Translate));
 }
